The absolute-value and empty-cell-count operations on jagged grids only accept lists whose entries are rows, so a flat list of plain values fails with a cast error. Both should accept flat lists, treating each plain entry as a one-cell row. The empty count should also cope with a leading null row, using the first real row's width, and give zero for an empty list. Counts for grids that work today must stay the same.

Both operations assume that every non-null entry of the outer array is itself an array. The absolute-value walk does it with a plain cast of row to Array, and CountLeaves does it twice, once for row 0 and once per row inside the loop. A flat list such as {1.0, "", null} therefore never gets as far as its cells: the boxed double cannot be cast to Array and an InvalidCastException comes out. The input is perfectly meaningful, though, since it reads naturally as a column of single cells.

I treat a non-array entry as a one-cell row at the point where the row is read, by wrapping it in a one-element object array when the Array conversion gives null. The inner loops then stay as they are, and the rule for what counts as an empty cell lives in one place. The alternative is a separate branch for flat input chosen by looking at row 0, but that would repeat the cell handling and would still fail on a list that mixes plain entries and rows. Null entries must be tested before wrapping, otherwise a null row would turn into one null cell; in the absolute-value walk the guard just above already skips ahead, and in CountLeaves I test the raw entry first.

The width used for null rows needs its own thought. CountLeaves takes it from row 0 today, which is why a null row 0 throws a NullReferenceException and an empty outer array fails on GetValue(0). I look for the first entry that is an array and use its length, falling back to 1 when there is none. Any grid that counts successfully today has an array in row 0, so the search stops there and finds the same width, even when that width is zero.

With the new lines {1.0, "", null} keeps the width of 1 and gives 0 + 1 + 1 = 2. The list {null, {1.0, "", null}} throws today; it now takes width 3 from the second entry and gives 3 + 2 = 5. The documented example {{1, ""}, null, {null, 2}} still gives 1 + 2 + 1 = 4. An empty outer array falls through both loops and returns 0. For absolute values, {-2.0, 3.0} fails on the cast today and now produces two rows of one cell each, with every value going through the same BinaryOperators.aoxr call as before.

The evaluator assigns the count straight to a double and returns the absolute-value result as it is, so neither signature has to move. It probably needs checking whether the evaluator ever filters flat lists out before these calls. Tests should pin the flat list, the leading null row, the empty list and the documented grid for the count, plus the column shape of a flat absolute-value result. The summary comment on CountLeaves has to change too, because it names row 0 as the source of the width.

@@ -606,7 +606,8 @@
             {
                 continue;
             }
-            Array cells = (Array)row;
+            // A non-array row is treated as a one-cell row, so a flat list becomes a column.
+            Array cells = row as Array ?? new object[] { row };
             result[i] = new object[cells.Length];
             for (int j = 0; j < cells.Length; j++)
             {
@@ -711,23 +712,35 @@
 
     /// <summary>
     /// Counts empty cells: null cells, empty strings, and every cell of a null row, counted at the
-    /// width of row 0. Example: {{1, ""}, null, {null, 2}} gives 1 + 2 + 1 = 4.
+    /// width of the first nested row. In a flat list each entry is one cell. Examples:
+    /// {{1, ""}, null, {null, 2}} gives 1 + 2 + 1 = 4, and {1, "", null} gives 2.
     /// </summary>
     internal static int CountLeaves(object values)
     {
         int count = 0;
         Array rows = (Array)values;
-        // Row 0 must be a non-null array, since its width is used for every null row.
-        Array cells = (Array)rows.GetValue(0);
-        int length = cells.Length;
+        // The width of the first nested row is used for every null row. A flat list has no nested
+        // row, so the width stays 1 and a null entry counts as one empty cell.
+        int length = 1;
         for (int index = 0; index < rows.Length; index++)
         {
-            cells = (Array)rows.GetValue(index);
-            if (cells == null)
+            Array nested = rows.GetValue(index) as Array;
+            if (nested != null)
+            {
+                length = nested.Length;
+                break;
+            }
+        }
+        for (int index = 0; index < rows.Length; index++)
+        {
+            object row = rows.GetValue(index);
+            if (row == null)
             {
                 count += length;
                 continue;
             }
+            // A non-array row is treated as a one-cell row.
+            Array cells = row as Array ?? new object[] { row };
             for (int j = 0; j < cells.Length; j++)
             {
                 object cell = cells.GetValue(j);
